In the death area move state, a bot standing outside the area is treated like one wandering safely inside it. It picks a random spawn point in the area, however far away, ignores one five units away or closer, and may stop for a rest while still outside. Such a bot should head for the nearest spawn point inside, and change course when a clearly shorter way back exists. Its rest should wait until it is back, though no more than ten seconds, and it should then wander for a fresh delay. Bots inside the area should behave as now.

The move state asks the death area controller about one thing only: the points the bot might walk to. The once-a-second check looks at `TargetPosition`, and candidates are spawn points that lie inside the area. Nothing in the target re-check or in the stop countdown asks where the bot itself stands. A bot outside the area therefore follows the same rules as one inside it, and those rules are meant for wandering.

Two of those rules work against a bot that is outside. Candidates are shuffled, so the first acceptable point can be at the far end of the area. They must also be more than 5 units from the bot, which makes sense for wandering, since a very close target is hardly a walk. For a bot just past the edge, though, a point 4 units away may be exactly the one it needs, and it is skipped.

The third rule is the stop delay. It is drawn between 3 and 15 seconds, and when it runs out the update switches the bot to Stopping and returns. That happens wherever the bot is. Being outside is presumably harmful in this mode, given the controller's name, so resting there is the worst moment to rest.

I want the selection to depend on the bot's own position. `FindMoveTargetPoint` asks `CheckPointInRadius(_bot.Position)` first. Inside, it calls `FindTargetSpawnPoint` with the array, as it does today, so the shuffled choice stays. Outside, it takes the closest spawn point that the controller reports as inside, with no minimum distance. I considered sorting the array before the existing search, but the existing search carries the 5 unit rule, and wandering still needs that rule. A separate search for the way back is clearer than a flag that switches half the conditions off.

Take a bot outside with inside spawn points at 15 and 60 units. Under the present rules both qualify, and the shuffle decides which one it walks to. Under the new ones it gets the point at 15. Add a third inside point at 4 units: today it can never be chosen, and with the change it is the one picked.

Choosing well is not enough if the bot already has a target when the area leaves it behind. Its target may still be inside, so the once-a-second check is satisfied and the bot keeps walking the long way. I add a second branch there: when the target is fine but the bot is outside, it looks for the nearest inside point and compares distances. It fits the existing timer, so the extra search over the spawn points runs at most once per `CheckPointTimerValue` rather than every update.

That comparison needs a margin. If the bot switched whenever another point was slightly closer, it could swing between two points at similar distances as it walks around obstacles. I require a gain of more than 5 units. With the current target at 60 and the nearest point at 15, the gain is 45 and the bot turns. With 18 against 15 the gain is 3 and it carries on. If the nearest point is already the target, the gain is zero and nothing is raised.

For the stop delay, an expired timer first asks whether the stop has to wait. A bot inside with no stop held answers no, and the switch to Stopping goes ahead as before. A bot outside with a target inside answers yes, so the update goes on to the target logic. If the target has itself left the area by then, the helper tries to find a new one straight away. Otherwise the stop would win the race against the once-a-second check, and the bot would rest outside only because the two timers are out of step.

Suppose `_stopTimer` is 0.01 and `deltaTime` is 0.02. The countdown gives -0.01, and today that stops the bot at once, even outside. With the change the stop is held while the bot walks back. If it crosses the edge with the timer at -4, I do not let the overdue stop fire on that update, because it would park the bot right on the boundary. Instead the delay is redrawn between 3 and 15 seconds, and the bot goes on wandering before it rests.

The wait needs an upper limit. A spawn point may be unreachable from where the bot is, or the movement code may treat a short distance as arrived; I still have to check how that code handles a target closer than 5 units. Without a limit, a bot stuck outside would never leave this state. The timer keeps counting below zero, so the limit costs no second timer: once it reaches -10, the stop goes through. If no spawn point is inside at all, there is nowhere to return to, and the stop goes through immediately, as it does now.

I could record a returning mode in a field, set when the way back begins and cleared on arrival. I avoid that because raising a Moving state might lead the owner to build a fresh state object, which would lose the mode. Asking the controller about the bot and its target each time gives the right answer in either case. The one flag I keep records that a stop is being held. If the object were replaced, both the flag and the delay would start again, which is harmless.

The survival bot logic creates this state from a bot, a spawn point provider and the death area controller, so the constructor stays as it is. `FindMoveTargetPoint` begins to return whether it found a target, which only the stop check uses; the other calls can ignore the result. The header comment has to describe the way back too, because its account of candidates and of the stop delay is no longer complete without it.

For cost, an inside bot gains one position check per target search, one per once-a-second check that finds its target still inside, and one when its delay expires. While a stop is held, the controller is asked about the bot and its target on every update, and if the target is gone as well, the spawn points are searched. That is bounded by the 10 seconds, and it presumably amounts to a few distance comparisons.

Tests should use a fake controller and provider and pin down the boundaries. An outside bot takes the nearest inside point, including one at 4 units, while an inside bot still never takes a point at 5 units or less. An expired delay outside raises no Stopping while the target is inside, raises it once the timer is at -10, and raises it at once when no spawn point qualifies. Coming back in during the wait starts a new delay. A gain of exactly 5 units keeps the current target.

@@ -3,8 +3,11 @@
  * radius. Each update counts down a random 3 to 15 second stop delay; when it expires, the update
  * switches the bot to Stopping and returns. Otherwise a new target is chosen when there is none,
  * or when the bot is within 5 units of a target that has left the area. Once a second the current
- * target is re-checked and replaced if it is no longer inside. Candidates are the shuffled spawn
- * points more than 5 units from the bot that lie inside the area.
+ * target is re-checked and replaced if it is no longer inside. While the bot is inside the area,
+ * candidates are the shuffled spawn points more than 5 units from it that lie inside the area.
+ * A bot outside the area heads back instead: it takes the nearest spawn point inside, whatever the
+ * distance, and an expired stop delay is held for up to 10 seconds while it returns. Once it is
+ * back, a fresh delay is drawn.
  */
 using System;
 using System.Linq;
@@ -24,11 +27,14 @@
         private const float MinStopDelay = 3;
         private const float MaxStopDelay = 15;
         private const float CheckPointTimerValue = 1;
+        private const float MaxStopHoldTime = 10;
+        private const float MinWayBackGain = 5;
         private readonly IBot _bot;
         private readonly ISpawnPointProvider _pointProvider;
         private readonly IDeathAreaController _deathAreaController;
         private float _stopTimer;
         private float _checkPointTimer;
+        private bool _isStopHeld;
 
         public BotAiMoveInDeathAreaState(IBot bot, ISpawnPointProvider spawnPointProvider, IDeathAreaController deathAreaController)
         {
@@ -44,7 +50,7 @@
         {
             _stopTimer -= deltaTime;
 
-            if (_stopTimer <= 0)
+            if (_stopTimer <= 0 && !TryPostponeStop())
             {
                 // Redrawn before the switch, so later updates of this instance count down a fresh
                 // delay.
@@ -69,8 +75,8 @@
 
             _checkPointTimer -= deltaTime;
 
-            // Throttles the area check to once per CheckPointTimerValue second, whatever the frame
-            // rate.
+            // Throttles the re-check of the target and of the way back to once per
+            // CheckPointTimerValue second, whatever the frame rate.
             if (_checkPointTimer <= 0)
             {
                 _checkPointTimer = CheckPointTimerValue;
@@ -81,21 +87,79 @@
                     {
                         FindMoveTargetPoint();
                     }
-                }
-            }
-        }
-
-        private void FindMoveTargetPoint()
+                    else if (!_deathAreaController.CheckPointInRadius(_bot.Position))
+                    {
+                        ShortenWayBack(_bot.AiModel.TargetPosition.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once the stop delay has expired. Returns true when the stop has to wait because
+        /// the bot is on its way back into the area, or has just arrived after such a wait.
+        /// </summary>
+        private bool TryPostponeStop()
+        {
+            if (_deathAreaController.CheckPointInRadius(_bot.Position))
+            {
+                if (!_isStopHeld)
+                {
+                    return false;
+                }
+
+                // A fresh delay keeps the bot from resting right on the edge it has just crossed.
+                _isStopHeld = false;
+                _stopTimer = UnityEngine.Random.Range(MinStopDelay, MaxStopDelay);
+                return true;
+            }
+
+            // The expired timer keeps counting below zero, which limits how long a bot that cannot
+            // get back is kept moving.
+            _isStopHeld = _stopTimer > -MaxStopHoldTime && (IsTargetInArea() || FindMoveTargetPoint());
+            return _isStopHeld;
+        }
+
+        private bool IsTargetInArea()
+        {
+            return _bot.AiModel.TargetPosition.HasValue &&
+                   _deathAreaController.CheckPointInRadius(_bot.AiModel.TargetPosition.Value);
+        }
+
+        private void ShortenWayBack(Vector3 currentTarget)
+        {
+            var nearest = FindNearestSpawnPoint(_pointProvider.GetAllSpawnPoints().ToArray());
+
+            if (nearest == null)
+            {
+                return;
+            }
+
+            var gain = Vector3.Distance(currentTarget, _bot.Position) - Vector3.Distance(nearest.Position, _bot.Position);
+
+            // The margin keeps the bot from swinging between points at similar distances.
+            if (gain > MinWayBackGain)
+            {
+                _bot.AiModel.RaiseCurrentAiMoveState(EBotAiState.Moving, nearest.Position);
+            }
+        }
+
+        private bool FindMoveTargetPoint()
         {
             // Shuffling happens in place on the array that ToArray creates, not on the provider's
             // collection.
-            var target = FindTargetSpawnPoint(_pointProvider.GetAllSpawnPoints().ToArray());
+            var spawnPoints = _pointProvider.GetAllSpawnPoints().ToArray();
+            var target = _deathAreaController.CheckPointInRadius(_bot.Position)
+                ? FindTargetSpawnPoint(spawnPoints)
+                : FindNearestSpawnPoint(spawnPoints);
 
             // When no spawn point qualifies, the current target, if any, is kept.
             if (target != null)
             {
                 _bot.AiModel.RaiseCurrentAiMoveState(EBotAiState.Moving, target.Position);
             }
+
+            return target != null;
         }
 
         private SpawnPointInfo FindTargetSpawnPoint(SpawnPointInfo[] spawnPointInfo)
@@ -123,6 +187,30 @@
         }
 
         /// <summary>
+        /// Returns the spawn point inside the area that is closest to the bot, however close it is,
+        /// or null when none is inside.
+        /// </summary>
+        private SpawnPointInfo FindNearestSpawnPoint(SpawnPointInfo[] spawnPointInfo)
+        {
+            SpawnPointInfo nearest = null;
+            var nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < spawnPointInfo.Length; i++)
+            {
+                var spawnPoint = spawnPointInfo[i];
+                var distance = Vector3.Distance(spawnPoint.Position, _bot.Position);
+
+                if (distance < nearestDistance && _deathAreaController.CheckPointInRadius(spawnPoint.Position))
+                {
+                    nearest = spawnPoint;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Swaps each index with a random index in [0, Length), because the integer form of
         /// Random.Range excludes the maximum.
         /// </summary>
